Clicking several quick-comment tags in the student score window runs the templates together. Each one is stuck straight onto the end of the comment, so "表现良好" followed by "操作规范" becomes one unreadable phrase, and an accidental second click adds the same text again. Appended templates should be readable as separate remarks, and clicking a tag that is already in the comment should change nothing.

Right now part_BorderScoreTag_PreviewMouseLeftButtonDown takes the string from the clicked border's DataContext and does `tBoxComment.Text += quickComment`. It adds no separator and does not check what is already there. A teacher who clicks "表现良好" and then "操作规范" gets "表现良好操作规范". Clicking "操作规范" again gives "表现良好操作规范操作规范". The result is sent as PTComment by the evaluation handler, so the student sees the run-together text. To fix it the teacher has to edit the box by hand.

The fix belongs in the click handler itself, because that is the only place templates enter the comment. I will trim trailing whitespace from the current text. If the trimmed text is not empty and its last character is not already a punctuation mark, I put a separator in front of the template. A fixed "；" matches the Chinese templates. I keep the separator and the set of accepted ending marks as two private members next to the other fields, not as literals buried in the handler. That way the rule is stated once and documented. I considered adding a separator after every template, but that leaves a dangling "；" at the end of the comment before submission. Adding it before the next template only when needed avoids that. It also respects a teacher who has already ended a sentence with "。" or a comma.

To handle repeated clicks, I skip the template when the trimmed comment already contains it. A template that the teacher typed by hand also counts as present. That is acceptable, since adding it again would only duplicate the words. Templates that are null, empty or whitespace are now ignored. Before, a whitespace-only string was appended, which served no purpose. After the text is set, I move the caret to the end so that typing continues after the appended remark. Assigning Text would otherwise leave the caret at the start.

Some cases to consider. An empty comment or a whitespace-only comment gets the bare template with no leading separator. A comment ending in "。", "，", "；", "、" or the ASCII ".,;!?" gets the template directly. Trailing spaces the teacher left are dropped before appending. The evaluation handler trims the comment anyway, so nothing that gets submitted changes except the joins. Nothing else in the window reads these new members, and the public surface (diaResult and the constructor) is untouched.

With the comment "表现良好", clicking "操作规范" now gives "表现良好；操作规范" instead of "表现良好操作规范". Clicking it once more leaves "表现良好；操作规范" as it is, where the old code produced "表现良好操作规范操作规范". With "表现良好。 " (trailing space), clicking "操作规范" gives "表现良好。操作规范". A test should pin these three cases and the empty-comment case, which must yield exactly the template.

@@ -100,6 +100,12 @@
         /// 2 != 3 and is discarded.
         /// </summary>
         private int stuLoadVersion;
+        /// <summary>
+        /// Placed between the existing comment and an appended quick-comment template, unless the
+        /// comment is empty or already ends with one of QuickCommentEndMarks.
+        /// </summary>
+        private const string QuickCommentSeparator = "；";
+        private static readonly char[] QuickCommentEndMarks = new char[] { '，', '。', '；', '！', '？', '、', ',', '.', ';', '!', '?' };
 
         /// <summary>
         /// 加载学生分数信息
@@ -514,13 +520,25 @@
         /// </summary>
         private void part_BorderScoreTag_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The template text from the clicked tag's DataContext is appended directly to the
-            // comment, with no separator.
+            // The template text from the clicked tag's DataContext is appended after the comment,
+            // with trailing whitespace removed. A separator goes in front of it when the comment
+            // has text that does not already end in a punctuation mark. A template already present
+            // in the comment is not added again, so a second click changes nothing.
             var border = sender as Border;
             var quickComment = border.DataContext as string;
-            if (quickComment != null)
-            {
-                tBoxComment.Text += quickComment;
+            if (!string.IsNullOrWhiteSpace(quickComment))
+            {
+                var currentComment = (tBoxComment.Text ?? "").TrimEnd();
+                if (currentComment.Contains(quickComment))
+                {
+                    return;
+                }
+                if (currentComment.Length > 0 && !QuickCommentEndMarks.Contains(currentComment[currentComment.Length - 1]))
+                {
+                    currentComment += QuickCommentSeparator;
+                }
+                tBoxComment.Text = currentComment + quickComment;
+                tBoxComment.CaretIndex = tBoxComment.Text.Length;
             }
         }
 
